The Caissa preview panel gives no feedback beyond the visuals. Nothing shows the current efficacy, the remaining count or whether the button is enabled. Pressing "eff +" at the top or "eff -" at the bottom silently does nothing, and the count button's wraparound from 0 back to 3 is invisible.

Worse, the delayed show/hide steps in the count update can act on a count that has since changed, leaving the display in the wrong state with no clue why.

The panel should show its state on screen and log each action, with a warning when a press is clamped or a delayed step acts on a stale count.

This component is a preview harness: six IMGUI buttons drive the Caissa effect, and three pieces of state live only in private fields: `efficacy`, `_caissaCount` and `buttonEnable`, plus the `onButton` flag set by start and end. None of them is ever shown or logged. Someone tuning the glow by pressing "eff +" has to guess the current value from the visuals. Once `GetEfficacyValue` clamps to 1.0 or 0, further presses still call `cbble.SetEfficacy` with an unchanged number, so there is no way to tell a clamped press from a glow that does not respond.

The count button has the same blind spot. `ClickCaissa` computes `(4 + _caissaCount - 1) % 4`, so the sequence from the initial 4 is 3, 2, 1, 0 and then back to 3. That wrap is deliberate, but nothing says it happened. If the remain display suddenly reappears after reaching zero, you cannot tell whether that came from the wrap or from a fault.

The more serious gap is in `SetCaissaCount`. Both branches schedule work through `ExtensionsDelayAction.DelayAction.Delay`. The closures do not remember the count they were scheduled for. When the count is above zero, a fade of `CaissaRemainObject` to alpha 1 runs one second later. At zero, `SetActive(false)` on the same object runs half a second later. Clicking again inside those windows breaks the display. Going from 0 to 3 within half a second leaves the display deactivated while showing 3. Going from 1 to 0 within a second brings back a fade-in after the fade-out. The harness exists to preview exactly these transitions, so this is where diagnostics pay off. I do not want to change the timing itself here, because that would alter what is being previewed. The right move is to warn when a delayed step fires against a count that no longer matches its branch.

For the on-screen part, I add a `GUI.Label` at `MyMath.GenerateRect (6)`, the next slot after the six buttons. It calls the helper the same way the buttons do. It shows the count, on/off state, efficacy to two decimals and `onButton`. Because it redraws every `OnGUI` pass, it is always current without any extra bookkeeping.

For the efficacy buttons, I pull the two duplicated blocks into one stepping method. It records the value before calling `GetEfficacyValue`, compares it with the result and logs either the transition or a warning that the step was ignored at the limit. `cbble.SetEfficacy` is still called on every press, as today, so the light effect sees exactly the same calls. `GetEfficacyValue` keeps its signature and clamping. I use `Mathf.Approximately` for the comparison. A real 0.05 step is far larger than its tolerance, and a clamped press returns the identical value, so it reports them correctly. A press that moves the value only a tiny amount up to the exact limit is still logged as a move, which is accurate.

Start, end and the on/off toggle each get a single `Debug.Log` naming the action. For on/off, the log gives the state after the XOR, since that is the value passed to `cbe.EnableButton`. `ClickCaissa` logs the old and new count and tags the step as wrapped when the new count exceeds the old one. That is only true for the 0 to 3 step, so the first click from 4, which gives 3, is not wrapped.

Inside `SetCaissaCount`, I log the sprite name right after it is assigned, along with which branch follows. That makes a missing `caissa_num_` sprite easy to match to the count that asked for it. I also log the target angle of the magic circle. It is `eulerAngles.z - 90`, so it ranges from -90 to just under 270, and seeing it helps when the rotation tween looks like it takes the long way round.

The two delayed closures each get a guard that only logs. The one-second fade-in warns if `_caissaCount` is 0 when it runs. The half-second deactivation warns if `_caissaCount` is above 0 when it runs. Both read the field at fire time, which is exactly the stale-state condition. The actions themselves stay untouched, so behaviour is unchanged and the warning points straight at the cause. All messages share a fixed prefix so they can be filtered in the console.

Two examples. With efficacy already at 1.0, pressing "eff +" today changes nothing visible. Afterwards it prints a warning that efficacy is at limit 1.00 and the +0.05 step was ignored. Pressing "caissa count" four times from the start prints counts 4 -> 3, 3 -> 2, 2 -> 1, 1 -> 0, and a fifth press prints 0 -> 3 (wrapped). If that fifth press comes within half a second of the fourth, the pending deactivation now warns that it is hiding the display while the count is 3.

A test should pin down that the clamp warning appears only when the value does not move. It should check that the wrapped tag appears only on the 0 to 3 step. It should also check that both stale-state warnings fire on fast double clicks and stay silent on slow ones. Method names, fields and serialized references stay as they are, so scenes that use this component are unaffected.

@@ -28,6 +28,8 @@
     /// </summary>
     private float efficacy = CaissaButtonBGLightEffect.defalutEfficacy;
 
+    private const string LogTag = "[CaissaEffectTest] ";
+
     private void OnGUI() {
         if(GUI.Button(MyMath.GenerateRect(0), "start caissa")) {
             CaissaStart();
@@ -38,12 +40,10 @@
             onButton = true;
         }
         if(GUI.Button(MyMath.GenerateRect(2), "eff + ")) {
-            this.GetEfficacyValue (0.05f);
-            cbble.SetEfficacy (this.efficacy);
+            this.StepEfficacy (0.05f);
         }
         if(GUI.Button(MyMath.GenerateRect(3), "eff - ")) {
-            this.GetEfficacyValue (-0.05f);
-            cbble.SetEfficacy (this.efficacy);
+            this.StepEfficacy (-0.05f);
         }
         if (GUI.Button (MyMath.GenerateRect (4), "caissa on/off")) {
             CaissaOnOff ();
@@ -51,6 +51,25 @@
         if (GUI.Button (MyMath.GenerateRect (5), "caissa count")) {
             ClickCaissa ();
         }
+        GUI.Label (MyMath.GenerateRect (6), this.StateText ());
+    }
+
+    void StepEfficacy(float add) {
+        float before = this.efficacy;
+        float after = this.GetEfficacyValue (add);
+        if (Mathf.Approximately (before, after)) {
+            Debug.LogWarning (LogTag + "efficacy already at limit " + after.ToString ("F2") + ", step " + add.ToString ("+0.00;-0.00") + " ignored");
+        } else {
+            Debug.Log (LogTag + "efficacy " + before.ToString ("F2") + " -> " + after.ToString ("F2"));
+        }
+        cbble.SetEfficacy (this.efficacy);
+    }
+
+    string StateText() {
+        return "caissa count: " + this._caissaCount
+            + "  button: " + (this.buttonEnable ? "on" : "off")
+            + "  efficacy: " + this.efficacy.ToString ("F2")
+            + "  onButton: " + this.onButton;
     }
 
     float GetEfficacyValue(float add) {
@@ -67,10 +86,12 @@
         ChessBGM.PlayCaissa(SingletonMonoBehaviour<GameBGM>.Instance);
         ChessBGM.PlayCaissaStartVoice(GameBGM.SoundEffect());
         this.cec.CaissaStart();
+        Debug.Log(LogTag + "caissa started");
     }
 
     private void CaissaEnd()
     {
+        Debug.Log(LogTag + "caissa ended");
         ChessBGM.PlayGameB(SingletonMonoBehaviour<GameBGM>.Instance);
         ChessBGM.PlayCaissaEndVoice(GameBGM.SoundEffect());
         this.cec.CaissaErase();
@@ -79,12 +100,15 @@
     void ClickCaissa() {
         // Steps down with wraparound: 4 gives 3, then 2, 1, 0, and 0 wraps back to 3.
         int count = (4 + this._caissaCount - 1) % 4;
+        Debug.Log(LogTag + "caissa count " + this._caissaCount + " -> " + count
+            + (count > this._caissaCount ? " (wrapped)" : ""));
         SetCaissaCount(count);
     }
 
     void CaissaOnOff() {
         // XOR with true flips the flag.
         this.buttonEnable ^= true;
+        Debug.Log (LogTag + "caissa button " + (this.buttonEnable ? "enabled" : "disabled"));
         this.cbe.EnableButton (buttonEnable);
     }
 
@@ -102,6 +126,8 @@
         // チェスせんせいの残りカウントを更新
         NGUIExtension.CountEffect(this.CaissaRemainSprite.gameObject, 0.3f, 0.5f, 20);
         this.CaissaRemainSprite.spriteName = "caissa_num_" + this._caissaCount;
+        Debug.Log(LogTag + "remain sprite " + this.CaissaRemainSprite.spriteName + ", "
+            + (visibleRemain ? "showing remain display" : "showing plain caissa sprite, hiding remain display"));
         this.CaissaRemainSprite.color = new Color(
             this.CaissaRemainSprite.color.r,
             this.CaissaRemainSprite.color.g,
@@ -118,6 +144,9 @@
             cbe.AppearCaissa(true);
             // リザーブ表示に切り替わり
             ExtensionsDelayAction.DelayAction.Delay(this, () => {
+                if (this._caissaCount == 0) {
+                    Debug.LogWarning(LogTag + "fading in remain display while count is 0 (count reached 0 within 1 sec)");
+                }
                 TweenAlpha.Begin (CaissaRemainObject.gameObject, sec, 1);
             }, 1);
         } else
@@ -126,12 +155,16 @@
             cbe.AppearCaissa(false);
             TweenAlpha.Begin (CaissaRemainObject.gameObject, 0.05f, 0);
             ExtensionsDelayAction.DelayAction.Delay(this, () => {
+                if (this._caissaCount > 0) {
+                    Debug.LogWarning(LogTag + "deactivating remain display while count is " + this._caissaCount + " (count changed within 0.5 sec of reaching 0)");
+                }
                 CaissaRemainObject.gameObject.SetActive(false);
             }, 0.5f);
         }
 
         // 魔法陣を回転させる
         float angle = CaissaRemainBG.transform.localRotation.eulerAngles.z - 90;
+        Debug.Log(LogTag + "magic circle rotating to " + angle.ToString("F1") + " deg");
         // Each call turns the circle a further -90 degrees about z from its current angle.
         var eulerRot = Quaternion.AngleAxis(angle, Vector3.forward);
         NGUIExtension.TweenRotationDirection(CaissaRemainBG, sec, eulerRot, true);
